When a prize drops inside a special zone, it is not destroyed, and its drop handling never stops. Once the three seconds are up, or while snap shooting is playing, the prize sends OnDestroyPrize to its parents and Release to the prize camera on every frame until something recycles it. A non-zone prize is destroyed, so it stops after one frame. The drop should run as a clear sequence: it starts once at the first ground contact, finishes once, and starts over only after Recycle. IsDrop must answer exactly as it does today.

The drop of a prize is tracked by one flag, mIsDrop, and one timer, mDropSeconds. OnCollisionEnter sets the flag as its last step after the first contact with an object tagged "Ground". Update then adds Time.deltaTime to the timer on every frame while the flag is set. When the timer reaches DROP_DESTROY_SECONDS, or a SnapShootingManager is found and IsPlaying() returns true, it does three things. It destroys the object unless mIsSpecialZone is set. It calls SendMessageUpwards("OnDestroyPrize"). It sends "Release" with its transform to the object tagged "PrizeCamera". Only Recycle clears the flag, and Recycle also zeroes the timer.

Nothing in Update records that this cleanup has already run. The condition that triggers it stays true. A timer past 3.0 stays past 3.0, and snap shooting that is playing usually keeps playing, so the whole block runs again on the next frame. Outside a special zone this does no harm. Destroy takes effect at the end of the frame, so the object has no further Update and the messages go out once. Inside a special zone the object survives on purpose, as the comment there says. So it sends OnDestroyPrize and Release once per frame for as long as nobody recycles it. It also calls GameObject.FindWithTag twice on each of those frames.

Here is an example at a steady 60 frames per second. A zone prize lands, and the timer passes 3.0 on about the 180th frame after contact. From then on, each frame runs the cleanup again: about 3.017, then 3.033, and so on. One second later the parent has received OnDestroyPrize about sixty times, and the camera has been told to release the same transform about sixty times. Under the new lines the first of those frames runs the cleanup and moves the prize to a finished state. Every later frame returns at the top of Update, so there is exactly one message to each receiver.

I want the drop to be an explicit lifecycle, not a bool. A private enum DropState has three values. None means the prize has not touched the ground since Awake or the last Recycle. Dropped means it has landed and the timer is running. Finished means the cleanup has run. mDropState replaces mIsDrop. Each move between states happens in exactly one place. The first ground contact moves None to Dropped. The timeout or snap shooting moves Dropped to Finished. Recycle moves any state back to None.

I could add a second bool to the existing code, something like a "cleanup done" flag. That would stop the repeat, but then the code has two flags whose combinations need explaining, and one of them (cleaned up but never dropped) makes no sense. With the enum, each guard reads as a plain question. OnCollisionEnter asks whether the prize is still in None. Update asks whether it is in Dropped.

IsDrop is the public face of this state, and its meaning must not move. GameMain checks !p.IsDrop(), and the snap shooting manager checks !prize.IsDrop() before reading the prize's ID. Today IsDrop stays true from the ground contact until Recycle, including the long period after the cleanup in a special zone. So IsDrop becomes mDropState != DropState.None. That is true for both Dropped and Finished, and false only after Awake or Recycle, which is exactly what the flag gave.

Update becomes short. It returns at once unless the state is Dropped. Otherwise it adds the frame time and calls a new private FinishDrop when the timer reaches DROP_DESTROY_SECONDS or snap shooting is playing. The snap check moves into a small helper, IsSnapShootingPlaying. It keeps the Unity-style truth tests of the present code, so a missing or destroyed manager still counts as not playing. One small difference in order: the timer is now compared first, so once the timeout is reached the snap manager is not looked up. The lookup has no side effects, so the result is the same.

FinishDrop does what the old block did, in the same order. It destroys the object only outside a special zone, then sends OnDestroyPrize upwards, then sends Release to the prize camera if one exists. Its first action, though, is setting the state to Finished. The order matters. The parent that receives OnDestroyPrize is probably the prize generator, and that generator does call Recycle on its prize. If it does so from inside that message, Recycle runs synchronously in the middle of FinishDrop and sets the state back to None. If Finished were set after the messages, it would overwrite that fresh None. The recycled prize would then report IsDrop as true and ignore its next landing.

OnCollisionEnter keeps its guards: a collision with no game object, or one not tagged "Ground", returns. The drop guard becomes a check that the state is still None. The rest of the body moves unchanged into a private StartDrop, which OnCollisionEnter calls once the guards pass. So starting and finishing a drop each live in one named method. Moving it is all that happens to that body. The reward calls, the drop effect, the sound, the special bullet, StartZone and SetGeneratorPrizeID all run in exactly the order they run now. Moving Information lInformation into StartDrop is safe because nothing before the guards uses it.

The last step of StartDrop sets the state to Dropped instead of setting the flag. It also zeroes mDropSeconds, so the three seconds are counted from this contact. Today the timer is only ever advanced while the flag is set, and Awake and Recycle both leave it at zero. So in practice the value at contact is already zero, and the reset changes no timing. It just makes the rule visible where the drop starts. Recycle keeps its own reset, because it also has to clear a timer left over from a drop that was interrupted.

Awake starts the state at None instead of setting the flag to false. Recycle sets None instead of clearing the flag, and then calls Setup as before. The comment above Recycle should say that it also makes the prize droppable again. The comment in OnCollisionEnter that names mIsDrop as the thing blocking later contacts becomes false and must now name the state check. The same goes for the comment on the final assignment. The comment that explained the special-zone exception moves up to describe FinishDrop.

Some edge cases. A prize with drop disabled still moves through the same states. The effect and sound play, the generator prize ID is set to 0, and the state becomes Dropped. In a special zone it then finishes once, as any other prize does. A prize in Finished that bounces on the ground again returns at the None check, as it does today when the flag is set. A prize outside a zone still gets Destroy, and since it goes no further, the once-only rule changes nothing for it.

A test should pin down four things. First, a special-zone prize left past the timeout sends OnDestroyPrize and Release exactly once, no matter how many frames run afterwards. Second, IsDrop is false before contact, true after contact, true after the cleanup, and false again after Recycle. Third, a prize recycled from inside its own OnDestroyPrize handler lands and rewards again on its next ground contact. Fourth, a second ground contact after the first gives no extra points, experience or bullets.

@@ -15,7 +15,18 @@
 	
 	bool mIsSpecialZone;
 	
-	bool mIsDrop;
+	/// <summary>
+	/// Where the prize is in its drop. Each step happens once: the first ground contact moves
+	/// None to Dropped, the timeout or snap shooting moves Dropped to Finished, and only
+	/// Recycle goes back to None.
+	/// </summary>
+	enum DropState {
+		None,		//!< not dropped yet
+		Dropped,	//!< on the ground, timer running
+		Finished,	//!< cleanup done
+	}
+	
+	DropState mDropState;
 	bool mDropDisable;
 	float mDropSeconds;
 	
@@ -56,8 +67,11 @@
 		return mGeneratorID;
 	}
 	
+	/// <summary>
+	/// True from the first ground contact until Recycle, also after the drop has finished.
+	/// </summary>
 	public bool IsDrop(){
-		return mIsDrop;
+		return mDropState != DropState.None;
 	}
 	
 	public void SetDropDisable( bool sw ){
@@ -65,10 +79,10 @@
 	}
 	
 	/// <summary>
-	/// Keeps the generator, ID and zone, and draws new rewards.
+	/// Keeps the generator, ID and zone, draws new rewards and makes the prize droppable again.
 	/// </summary>
 	public void Recycle(){
-		mIsDrop = false;
+		mDropState = DropState.None;
 		mDropSeconds = 0.0f;
 		
 		Setup( mGeneratorID, mID, mIsSpecialZone );
@@ -83,7 +97,7 @@
 		mSpecialID		= 0;
 		mIsSpecialZone	= false;
 		
-		mIsDrop			= false;
+		mDropState		= DropState.None;
 		mDropDisable	= false;
 		mDropSeconds	= 0.0f;
 		
@@ -126,46 +140,64 @@
 	}
 	
 	void Update () {
-		// Once dropped, the prize is removed after 3 seconds, or at once while snap shooting is
-		// playing.
-		if( mIsDrop ){
-			GameObject lObject = GameObject.FindWithTag("SnapShootingManager");
-			SnapShootingManager lSnapManager = null;
-			bool lIsSnapManagerPlay = false;
-			if (lObject) {
-				lSnapManager = lObject.GetComponent<SnapShootingManager> ();
-				if (lSnapManager && lSnapManager.IsPlaying()) {
-					lIsSnapManagerPlay = true;
-				}
-			}
-			
-			mDropSeconds += Time.deltaTime;
-			
-			if( mDropSeconds >= DROP_DESTROY_SECONDS || lIsSnapManagerPlay ){
-				// In a special zone the object isn't destroyed, but the message and the camera
-				// release are still sent.
-				if( mIsSpecialZone == false ){
-					Destroy( gameObject );
-				}
-				
-				SendMessageUpwards("OnDestroyPrize");
-				
-				GameObject lObj = GameObject.FindWithTag("PrizeCamera");
-				if( lObj != null ){
-					lObj.SendMessage("Release", transform );
-				}
-			}
+		// Only a dropped prize that hasn't been cleaned up yet has anything to do.
+		if( mDropState != DropState.Dropped ){ return; }
+		
+		mDropSeconds += Time.deltaTime;
+		
+		// Once dropped, the prize is finished after 3 seconds, or at once while snap shooting
+		// is playing.
+		if( mDropSeconds >= DROP_DESTROY_SECONDS || IsSnapShootingPlaying() ){
+			FinishDrop();
+		}
+	}
+	
+	/// <summary>
+	/// True while a snap shooting manager exists and is playing.
+	/// </summary>
+	bool IsSnapShootingPlaying(){
+		GameObject lObject = GameObject.FindWithTag("SnapShootingManager");
+		if (!lObject) { return false; }
+		SnapShootingManager lSnapManager = lObject.GetComponent<SnapShootingManager> ();
+		return lSnapManager && lSnapManager.IsPlaying();
+	}
+	
+	/// <summary>
+	/// Cleans up after a drop, once per drop. In a special zone the object isn't destroyed,
+	/// but the message and the camera release are still sent.
+	/// </summary>
+	void FinishDrop(){
+		// Set first, so a Recycle done while handling the messages below is not overwritten.
+		mDropState = DropState.Finished;
+		
+		if( mIsSpecialZone == false ){
+			Destroy( gameObject );
+		}
+		
+		SendMessageUpwards("OnDestroyPrize");
+		
+		GameObject lObj = GameObject.FindWithTag("PrizeCamera");
+		if( lObj != null ){
+			lObj.SendMessage("Release", transform );
 		}
 	}
 	
 	void OnCollisionEnter( Collision iCollision ){
-		Information lInformation = null;
-		
 		GameObject lCollisionGameObject = iCollision.gameObject;
 		if( lCollisionGameObject == null ){ return; }
-		// Only the first ground contact counts; mIsDrop blocks any later ones.
+		// Only the first ground contact counts; once the prize has left None, later ones
+		// return here.
 		if( lCollisionGameObject.tag != "Ground" ){ return; }
-		if( mIsDrop ){ return; }
+		if( mDropState != DropState.None ){ return; }
+		
+		StartDrop( iCollision );
+	}
+	
+	/// <summary>
+	/// Gives the rewards of the first ground contact and moves the prize from None to Dropped.
+	/// </summary>
+	void StartDrop( Collision iCollision ){
+		Information lInformation = null;
 		
 		// With drop disabled, the effect and sound still play but no rewards are given.
 		if( mDropDisable == false ){
@@ -200,7 +232,9 @@
 		// Sets this generator's prize ID to 0.
 		GameManager.SetGeneratorPrizeID( mGeneratorID, 0 );
 		
-		// Set last, so any later collision returns at the mIsDrop check.
-		mIsDrop = true;
+		// Set last, so any later collision returns at the state check. The timer counts from
+		// this contact.
+		mDropSeconds = 0.0f;
+		mDropState = DropState.Dropped;
 	}
 }
